The back-key handler ignores repeat presses for a fixed half second that is hard-coded. It also counts that time with the scaled frame time. If the game pauses by setting Time.timeScale to 0, the countdown probably stops, and the back key stays dead until play resumes.

Please make the repeat guard configurable, both from the inspector and from code, because the component is attached at runtime:
- The guard's length should be adjustable, and a value of 0 should turn it off.
- There should be an option to count the guard in unscaled time.

The defaults must keep today's behaviour.

The handler's Update treats a press of KeyCode.Escape in two ways. If `isDown` is already set, the press is dropped. Otherwise `downTime` is set to the literal `0.5f`, `isDown` is set to true and `Send()` runs. After that, every frame that is not dropped lowers `downTime` by `Time.deltaTime`. Once it is no longer positive, the `else` branch clears `isDown`. The half second lives in several places: the literal, the inline comments "within 0.5 seconds" and "0.5 seconds count down", the comment above the `isDown` check with its worked example, and the file's header comment. Nothing lets a scene or a caller change it.

The second weakness is the clock. `Time.deltaTime` is scaled time, and Unity reports it as 0 while `Time.timeScale` is 0. A pause screen in a game like this very probably freezes the game that way.

Take one press of the back key during `GameUI` while the game is running. `Send()` opens the pause screen through `UIManager.Get(UIManager.Instance.PauseScreens()).Open(false)`, and `downTime` starts at 0.5. If the pause then drops the time scale to 0, `downTime` stays just under 0.5 for as long as the pause lasts, so `isDown` stays true. Every later back press is thrown away. The pause popups ignore the key anyway. Any other screen opened on top of the pause, whether a popup that falls into the default branch or a plain screen, cannot be closed with the hardware key until the game resumes.

I want two settings. The first is the length of the guard in seconds, with 0 meaning no guard. The second is a switch that makes the guard count in unscaled time. Unity already offers `Time.unscaledDeltaTime` in the same `UnityEngine` namespace the file imports, so no new dependency is needed.

I considered simply replacing `Time.deltaTime` with the unscaled value outright. It is shorter, but it changes timing for every existing scene without anyone asking for it. The current default also has a reading that some may rely on: no back action while frozen. So the switch defaults to scaled time and the interval defaults to 0.5. With both at their defaults, the component behaves exactly as it does today.

The component is attached in code with `uiObject.AddComponent<BackBtnBehaviourAndroid>()`. Whoever wants a different setting on that object cannot use the inspector and has to set it from code after adding it. For that reason I keep the values in private fields marked `[SerializeField]`, with `[Tooltip]` text for the inspector, and put public properties `RepeatGuardSeconds` and `UseUnscaledTime` in front of them. Public fields alone would work for the inspector, but they could not reject a negative value set from code.

The interval's default also becomes a public constant, `DefaultRepeatGuardSeconds`, so the 0.5 is written once. The field's initialiser refers to it rather than to a second literal.

Negative intervals need one rule. The `RepeatGuardSeconds` setter clamps with `Mathf.Max(0f, value)`. An `OnValidate` method does the same for a value typed into the inspector, because Unity writes serialized fields directly and bypasses the property.

A guard of 0 works without any special case. `downTime` becomes 0 on the press, and the `downTime > 0` check fails in the same frame. The `else` branch then clears `isDown` at once, so the next frame's press is accepted.

Shortening the interval while a countdown is running is the other edge. If a caller lowers it from 0.5 to 0.1 a moment after a press, the caller expects the new, shorter lockout. So the setter also caps `downTime` at the new value. It does not touch `isDown`. The next Update reaches the timer and clears `isDown` by the normal path once `downTime` is no longer positive. Lengthening the interval leaves a running countdown alone, so it only affects the next press. That seems the least surprising behaviour, because a press that is already locked out should not be locked out longer after the fact.

The choice of clock goes into a small private method, `GuardDeltaTime()`, placed at the end of the class. It returns `Time.unscaledDeltaTime` when the switch is on and `Time.deltaTime` otherwise. The decrement in Update calls it in place of `Time.deltaTime`. The method is read every frame, so flipping the switch mid-countdown takes effect immediately and needs no extra handling.

In Update, the literal assignment becomes `downTime = repeatGuardSeconds`. The comments are corrected to match: the inline comments no longer claim a fixed 0.5 seconds, and the worked example now says it holds for the default guard. Its numbers stay true under the default. Presses at 0.0 s and 0.3 s give one Send, because at 0.3 s `downTime` is still positive. At 0.6 s the countdown has run out, `isDown` has been cleared, and the press sends again.

The file's header comment says Update ignores repeat presses "for half a second". That stops being the whole truth, so it now names the guard interval, its default and the choice of clock.

There is a quirk I deliberately leave in place. A dropped press returns before the decrement, so that frame does not count toward the guard. Changing that would alter timing in the default configuration, which the task does not ask for. The Send logic, the popup branch and all screen actions also stay as they are, because only the timing in front of `Send()` is in scope.

Take two examples. First, with the defaults, a press during `GameUI` opens the pause screen, and suppose the time scale then goes to 0. Today `downTime` stays near 0.5 and every later press is ignored; with the defaults this stays the same. With `UseUnscaledTime` set to true, `downTime` falls by real frame time. After about half a second of wall time it is no longer positive, `isDown` clears, and the next press reaches `Send()` again. Second, with `RepeatGuardSeconds = 0`, two presses in consecutive frames both call `Send()`. Today the second would be dropped.

A test should pin down four things. The defaults must give the current behaviour: first, 0.5 s in scaled time, and a frozen guard at time scale 0. With the unscaled switch on, the guard must run out while the time scale is 0. A negative value assigned through the property must read back as 0. Finally, lowering the interval during a running countdown must shorten it. A play-mode test that drives frames with a zero time scale and counts calls to `Send()` could check all four.

@@ -1,16 +1,60 @@
 /*
  * Handles the Android back key, read as KeyCode.Escape, by closing or going back from whatever
- * screen UIManager reports as current. Update ignores repeat presses for half a second. Send then
- * picks the action from the current screen's ID, with a separate branch for screens whose ID name
- * contains "Popup".
+ * screen UIManager reports as current. Update ignores repeat presses for a guard interval, half a
+ * second unless RepeatGuardSeconds says otherwise (0 turns the guard off). The guard counts in
+ * scaled time by default; with UseUnscaledTime it counts in unscaled time and so still runs out
+ * while Time.timeScale is 0. Send then picks the action from the current screen's ID, with a
+ * separate branch for screens whose ID name contains "Popup".
  */
 using System;
 using UnityEngine;
 
 public class BackBtnBehaviourAndroid : MonoBehaviour
 {
+	// Default length of the repeat-press guard, in seconds.
+	public const float DefaultRepeatGuardSeconds = 0.5f;
+
+	[SerializeField]
+	[Tooltip("Seconds during which further back presses are ignored after one is handled. 0 turns the guard off.")]
+	private float repeatGuardSeconds = DefaultRepeatGuardSeconds;
+
+	[SerializeField]
+	[Tooltip("Count the guard in unscaled time so it still runs out while Time.timeScale is 0.")]
+	private bool useUnscaledTime = false;
+
 	private bool isDown;
 	private float downTime;
+
+	// Length of the repeat-press guard in seconds. Negative values are treated as 0, which lets
+	// every press through. Shortening the guard also shortens a countdown that is already running.
+	public float RepeatGuardSeconds
+	{
+		get { return repeatGuardSeconds; }
+		set
+		{
+			repeatGuardSeconds = Mathf.Max(0f, value);
+			if (downTime > repeatGuardSeconds)
+			{
+				downTime = repeatGuardSeconds;
+			}
+		}
+	}
+
+	// When true the guard counts down with Time.unscaledDeltaTime instead of Time.deltaTime.
+	public bool UseUnscaledTime
+	{
+		get { return useUnscaledTime; }
+		set { useUnscaledTime = value; }
+	}
+
+	void OnValidate()
+	{
+		// Values typed into the inspector bypass RepeatGuardSeconds, so keep them in range here.
+		if (repeatGuardSeconds < 0f)
+		{
+			repeatGuardSeconds = 0f;
+		}
+	}
 	
 	void Start()
 	{
@@ -23,13 +67,13 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// A press is ignored until the 0.5 s timer below has run out. For example, presses at
-			// 0.0 s and 0.3 s trigger one Send, and a press at 0.6 s triggers another.
+			// A press is ignored until the guard timer below has run out. With the default 0.5 s
+			// guard, presses at 0.0 s and 0.3 s trigger one Send, and a press at 0.6 s triggers another.
 			if (isDown)
-			{ //already pressed a key within 0.5 seconds -> return
+			{ //already pressed a key within the guard interval -> return
 				return;
 			}
-			downTime = 0.5f; //0.5 seconds count down
+			downTime = repeatGuardSeconds; //guard interval count down
 			isDown = true;
 
 			Send();
@@ -38,7 +82,7 @@
 		
 		if (downTime > 0)
 		{
-			downTime -= Time.deltaTime;
+			downTime -= GuardDeltaTime();
 		} else
 		{ //timer over - able to press keyboard escape key again
 			isDown = false;
@@ -134,4 +178,11 @@
 		}
 	}
 
+	// Time that has passed for the repeat guard since the last frame. Scaled time stops while
+	// Time.timeScale is 0, so only the unscaled clock lets the guard run out during a pause.
+	private float GuardDeltaTime()
+	{
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
 }
